When a Lexware Office request fails, the logged details show only the method, URL, status code, duration, the error text and the bodies. The response already knows much more: whether it was a timeout, a rate limit, a validation, authorization, not-found or conflict error, whether the API may have processed it anyway, and until when a retry has to wait. None of that reaches the log, so anyone reading it has to guess why a run stopped or was postponed. The logged details of a failed request should name the kind of failure and any retry time.

`LexwareResponse<T>` carries a set of classification flags next to the raw HTTP data: `IsValidationError`, `IsAuthorizationError`, `IsNotFound`, `IsConflict`, `IsUncertain`, `IsTimeout`, `IsRateLimited`, and the derived `IsConnectionProblem`. It also carries `RetryAtUtc` for the rate-limit case. The HTTP client sets these flags, and the service layer acts on them. The document status code stores `response.FormatDetails()` as its details, sets `StopRun` from `IsConnectionProblem` and copies `RetryAtUtc` into a separate field.

`FormatDetails` is the only text representation the response has. Today it writes the method and URL, a line with the status code and duration, the error (with the error code in brackets when present), and the request and response bodies. It never looks at any of the flags or at `RetryAtUtc`. So the stored details of a rate-limited request say "Status: 429" and whatever error text came back, but not that the request was rate limited, not when it may be sent again, and not that the run is being postponed because of it.

The gap is worst where the status code alone is ambiguous. A timeout and a request that never got an answer both show "Status: 0". A request that failed with a 5xx may also be flagged as uncertain, meaning the API may have acted on it. That matters a lot for a create call, because blindly repeating it could create a duplicate voucher. That information exists only in `IsUncertain`, and the log drops it.

I want one place that turns the flags into a short, readable outcome, and I want `FormatDetails` to use it. I'll add a public method `DescribeOutcome()` next to `FormatDetails`. It returns "success" for a successful response. Otherwise it returns a comma-separated list of reasons built from the flags. If no flag applies, for example a plain 4xx that the client does not classify, it falls back to "failed" so the line is never empty. It makes sense as a method of its own because it is useful beyond the multi-line log block, for example in a one-line status message. It lives on the response because only the response knows the meaning of its flags.

I considered a single "reason" property that the HTTP client sets at the moment it sets a flag. That would mean touching every branch of the client, and it could disagree with the flags later. Deriving the text from the flags on demand keeps one source of truth. It also means `IsConnectionProblem`, which is already derived, stays the deciding rule for postponement.

The reasons are ordered from transport to semantics. First comes "no HTTP answer", for status 0 when it was not a timeout, so a timeout is not also reported as a missing answer. Then "timeout", "rate limited" and "server error" for status 500 and above. Next come the four API-level classifications, then "possibly processed by the API" for `IsUncertain`. Last, when `IsConnectionProblem` is true, comes "run has to be postponed", mirroring the doc comment on that property. Several reasons can combine, for instance a 500 that is also uncertain.

In `FormatDetails` I add an "Outcome:" line right after the status line, but only when `IsSuccess` is false. Successful requests then keep exactly the output they have today, and the extra line appears only where someone is actually investigating. When `RetryAtUtc` has a value, a "Retry at:" line follows with the time and the suffix "UTC". I write it with `ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)`. The custom format's ':' is culture-sensitive, and the log should read the same regardless of the server's culture. That needs `using System.Globalization;`, which goes between the existing `System.Collections.Generic` and `System.Text` imports. The doc comment of `FormatDetails` currently says it formats "the request and the response". I'll extend it to mention the outcome, so it stays true.

Two examples. Take a rate-limited request: status 429, `IsRateLimited` true, `RetryAtUtc` 2024-05-01 10:15:30. Today it yields "Status: 429 | … ms", then the error line and the bodies. With the change, two lines follow the status line: "Outcome: rate limited, run has to be postponed" and "Retry at: 2024-05-01 10:15:30 UTC". Now take a request with no answer at all: status 0, only `IsTimeout` true. Today the log shows just "Status: 0". With the change it also shows "Outcome: timeout, run has to be postponed", and no "no HTTP answer", because the timeout condition excludes it.

A validation failure with status 400 and `IsValidationError` true gets "Outcome: validation error". Since `IsConnectionProblem` is false for a 400 without timeout or rate limit, nothing about postponing is added. That matches how `StopRun` is set by the document status code, so the log and the behaviour agree.

Callers keep working. The method signature of `FormatDetails` does not change, and the `Details` field still gets a string. Error handling and the other lines, including their texts and order, stay as they are. Only failed responses gain the extra lines. No property changes, and the response is not serialized to the server, so no protocol is involved. The stub models that derive from the payment class are not touched.

A test should pin down several cases. A successful response produces the same text as before and `DescribeOutcome()` returns "success". A 429 response with a retry time produces both new lines, with the invariant format even under a culture such as de-DE. A timeout at status 0 reports "timeout" but not "no HTTP answer". A 503 that is uncertain lists "server error", "possibly processed by the API" and "run has to be postponed" in that order. An unclassified 402 yields "failed".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace MelveVo.Plugin.Misc.LexwareOffice.Api;
@@ -113,7 +114,7 @@
     #region Methods
 
     /// <summary>
-    /// Formats the request and the response for the log
+    /// Formats the request, the response and, for failed requests, the outcome and retry time for the log
     /// </summary>
     /// <returns>Log details</returns>
     public string FormatDetails()
@@ -122,6 +123,12 @@
         details.AppendLine($"{Method} {Url}");
         details.AppendLine($"Status: {StatusCode} | {DurationMs} ms");
 
+        if (!IsSuccess)
+            details.AppendLine("Outcome: " + DescribeOutcome());
+
+        if (RetryAtUtc.HasValue)
+            details.AppendLine("Retry at: " + RetryAtUtc.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC");
+
         if (!string.IsNullOrEmpty(Error))
             details.AppendLine("Error: " + Error + (string.IsNullOrEmpty(ErrorCode) ? string.Empty : $" ({ErrorCode})"));
 
@@ -134,6 +141,50 @@
         return details.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Describes how the request ended, based on the status code and the result flags
+    /// </summary>
+    /// <returns>"success" for a successful request; otherwise a comma-separated list of failure reasons</returns>
+    public string DescribeOutcome()
+    {
+        if (IsSuccess)
+            return "success";
+
+        var reasons = new List<string>();
+
+        if (StatusCode == 0 && !IsTimeout)
+            reasons.Add("no HTTP answer");
+
+        if (IsTimeout)
+            reasons.Add("timeout");
+
+        if (IsRateLimited)
+            reasons.Add("rate limited");
+
+        if (StatusCode >= 500)
+            reasons.Add("server error");
+
+        if (IsValidationError)
+            reasons.Add("validation error");
+
+        if (IsAuthorizationError)
+            reasons.Add("authorization error");
+
+        if (IsNotFound)
+            reasons.Add("not found");
+
+        if (IsConflict)
+            reasons.Add("conflict");
+
+        if (IsUncertain)
+            reasons.Add("possibly processed by the API");
+
+        if (IsConnectionProblem)
+            reasons.Add("run has to be postponed");
+
+        return reasons.Count > 0 ? string.Join(", ", reasons) : "failed";
+    }
+
     #endregion
 }
 
